A saved scenario comparison cannot say which scenarios it is about. Code that wants to know whether a comparison involves a given scenario, or covers a given pair, has to read both ids and compare them itself, and can easily miss a pair saved the other way round. The comparison should answer both questions, with the pair checked either in strict order or in any order. Saved data must stay as it is.

The element holds a comparison between two scenarios, identified by their ids, and Write and Read carry them as ScenarioID1 and ScenarioID2. It offers them only as two separate numbers. Any question about the pair as a whole is therefore left to whoever holds the element. The scenario comparison form model already does this by hand: it tests ScenarioID1 and ScenarioID2 against another comparison with two inequalities joined by an or. That is correct for a strict match, but each new place that asks has to repeat it, and nothing suggests that the same two scenarios may also sit in the opposite order.

I want two questions answered here, because they are different. UsesScenario takes one id and is true when it is on either side, which is what matters when a scenario is about to be deleted, for example. ComparesScenarios takes two ids and says whether they are this element's pair. Whether order counts depends on the caller: someone who treats the first scenario as the reference needs strict order, while someone looking for a duplicate probably does not. So I make the order an explicit argument rather than silently choosing one meaning. Sorting the ids when they are set would also make pairs comparable, but it would change what callers read back and what gets saved, so I rule that out.

Take an element with ScenarioID1 at 3 and ScenarioID2 at 7. Today a caller holding 7 and 3 who uses the strict test concludes that it is a different comparison, and has to write a second crossed test to learn otherwise. With the new members, ComparesScenarios(7, 3, false) still gives false, and ComparesScenarios(7, 3, true) gives true. ComparesScenarios(3, 7, ...) is true with either flag. UsesScenario(7) is true and UsesScenario(5) is false.

The crossed test must require both ids to match. Checking only that each given id is used somewhere would go wrong with repeats: for the 3 and 7 element, asking about 3 and 3 would pass, although that is not its pair. The other edge is an element whose ids were never set. Its scenario id fields hold 0, so it matches scenario id 0. I compare the values as they stand and say so in the comment, since whether 0 can be a real scenario id still has to be checked elsewhere.

Both members only read the fields, so the attributes that Write emits are untouched, and existing callers can keep their own tests or move over later. A test should pin down the strict and the any-order answers for a straight and a reversed pair, the 3 and 3 case against 3 and 7, an element comparing a scenario with itself, and UsesScenario for the first side, the second side and an unrelated id.

@@ -1,6 +1,8 @@
 /*
  * Holds one saved comparison between two scenarios, identified by their ids, together with a label
  * and an expanded flag, and stores them as XML attributes through the storage stream interfaces.
+ * It also answers whether it involves a given scenario or compares a given pair of scenarios; these
+ * answers are worked out from the two ids and are not stored.
  * Write emits Id, Label, ScenarioID1, ScenarioID2 and Expanded, and Read takes them back under the
  * same names, with a default for any attribute that is absent. The owning manager sets Id and
  * Version before calling Read, so the element's current Id becomes the fallback when the Id
@@ -44,6 +46,35 @@
         {
             get { return m_boolExpanded;}
             set { m_boolExpanded = value; }
+        }
+
+        #endregion
+
+        #region Scenario Pair
+
+        /// <summary>
+        /// Tells whether the given scenario is on either side of this comparison. The ids are
+        /// compared as they stand, so an element whose ids were never set matches the id 0.
+        /// </summary>
+        public bool UsesScenario(int aiScenarioID)
+        {
+            return m_scenarioID1 == aiScenarioID || m_scenarioID2 == aiScenarioID;
+        }
+
+        /// <summary>
+        /// Tells whether this comparison is between the two given scenarios. With abIgnoreOrder
+        /// set, the pair also matches when its scenarios are stored the other way round.
+        /// </summary>
+        public bool ComparesScenarios(int aiScenarioID1, int aiScenarioID2, bool abIgnoreOrder)
+        {
+            if (m_scenarioID1 == aiScenarioID1 && m_scenarioID2 == aiScenarioID2)
+            {
+                return true;
+            }
+
+            // Both ids have to match crosswise, so asking for 3 and 3 does not match 3 and 7.
+            return abIgnoreOrder &&
+                m_scenarioID1 == aiScenarioID2 && m_scenarioID2 == aiScenarioID1;
         }
 
         #endregion
